In the shop, pressing K on a slot the player cannot afford does nothing, so the player cannot tell an ignored key press from a purchase that is too expensive. I want an optional "can't afford" sound for that case, with nothing played when no sound is set.

Each slot's purchase check joins the key press and the price into one condition: `Input.GetKeyDown(KeyCode.K) && PlayerHealth.Coins >= 20` on the z 0.5 slot and `>= 10` on the z 2 slot. When the coins fall short, the whole condition is false and the press is dropped with no response. The till sound `kassakone` is the only audio cue, and it plays only when a purchase succeeds. From the player's side, a refused purchase cannot be told apart from pressing K while the arrow is still sliding.

I will add a second public clip, `eiVaraa`, next to `kassakone`, and a small private `PlayDenied` helper that plays it through the same `audio` source. On each slot, an `else if (Input.GetKeyDown(KeyCode.K))` after the existing purchase branch catches exactly the case where K was pressed but the coin check failed. I could split the condition into nested ifs, but that would re-indent the purchase bodies for no gain. The trailing `else if` leaves the working purchase code as it is. Having one helper keeps the two slots from repeating the clip handling.

The new clip is optional. The scene setup only assigns `kassakone`, so `eiVaraa` stays null there. `PlayDenied` therefore checks for null and does nothing, and existing scenes behave exactly as before. The denial branch sits inside the same position checks as the purchases. A K press mid-slide is still ignored silently, as the existing comment says. The denial replaces `audio.clip`, but every successful purchase sets `audio.clip = kassakone` again before playing, so the till sound is not affected. A test should cover both cases, with and without `eiVaraa` assigned.

Example: the arrow sits at z 0.5 and `PlayerHealth.Coins` is 15. Today, pressing K does nothing. With the change, and a clip assigned, `eiVaraa` plays and the coins stay at 15. With the arrow at z 2 and 15 coins, K still buys the health: coins drop to 5 and hit points rise by 30, with the till sound. A second K press at 5 coins then plays the denial sound.

@@ -13,6 +13,17 @@
     private bool toright;
 
     public AudioClip kassakone;
+    // Played when K is pressed on a slot the player cannot afford; left empty, such presses stay silent.
+    public AudioClip eiVaraa;
+
+    private void PlayDenied()
+    {
+        if (eiVaraa != null)
+        {
+            audio.clip = eiVaraa;
+            audio.Play();
+        }
+    }
 
 	// Use this for initialization
     void Start()
@@ -72,6 +83,10 @@
                     audio.clip = kassakone;
                     audio.Play();
                 }
+                else if (Input.GetKeyDown(KeyCode.K))
+                {
+                    PlayDenied();
+                }
             }
             else if (transform.position == new Vector3(11, 4, 2f))
             {
@@ -83,6 +98,10 @@
                     audio.clip = kassakone;
                     audio.Play();
                 }
+                else if (Input.GetKeyDown(KeyCode.K))
+                {
+                    PlayDenied();
+                }
             }
 	    }
 	}
